Only the serial number of the drive with WMI index 0 can be read today, so a program on a machine with several disks cannot ask for any other. Callers should be able to call GetHardDiskID with a drive index, while the existing parameterless call keeps returning what it returns now.

GetHardDiskID walks the drive instances and compares each one's Index property, as text, with the literal "0". The first match supplies the trimmed SerialNumber. The loop already does everything needed to pick out one particular drive; the only thing that ties it to the first disk is that literal, and the method takes no argument that could change it. A second disk is therefore passed over even when the loop reaches it and reads its Index before finding drive 0.

I want an overload that takes the index as an int and holds the existing body, with the parameterless method passing 0 to it. An optional parameter on the present method would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The registration code and the activation dialog both call GetHardDiskID without arguments and use the result as the disk ID, so that form has to stay and give the same string. Copying the loop into a separately named method would leave two versions of the same selection to keep in step.

Take a machine whose drive 0 has the serial " AB12 " and whose drive 1 has "CD34". Today the only possible answer is "AB12". Afterwards the parameterless call still gives "AB12", because 0 formats to the same "0" the comparison uses now, and asking for index 1 gives "CD34". Asking for index 5 matches nothing and gives an empty string, which is already how a missing drive 0 is reported. A negative index ends the same way, so I see no need for a separate range check or a new exception.

A drive that matches but has a null SerialNumber still throws from ToString, as drive 0 does now; I keep that consistent for every index. The comment about index 0 has to describe the requested index instead. A test on real hardware should pin down that the parameterless call and index 0 agree, and that an index no drive has yields an empty string.

@@ -81,6 +81,16 @@
         /// <returns></returns>
         public static string GetHardDiskID()
         {
+            // Drive 0 is the one the machine fingerprint is built from.
+            return GetHardDiskID(0);
+        }
+        /// <summary>
+        /// 获取指定序号的硬盘ID
+        /// </summary>
+        /// <param name="index">硬盘序号(WMI Index), 从0开始</param>
+        /// <returns></returns>
+        public static string GetHardDiskID(int index)
+        {
             try
             {
                 string hd = string.Empty;
@@ -88,10 +98,10 @@
                 ManagementObjectCollection mn = managementClass.GetInstances();
                 foreach (ManagementObject m in mn)
                 {
-                    // Only the drive whose WMI Index is 0 is used; if no drive has that index the
-                    // result is an empty string. Trim removes surrounding whitespace from the
-                    // serial.
-                    if (m.Properties["Index"].Value.ToString().Equals("0"))
+                    // Only the drive whose WMI Index equals the requested index is used; if no
+                    // drive has that index the result is an empty string. Trim removes surrounding
+                    // whitespace from the serial.
+                    if (m.Properties["Index"].Value.ToString().Equals(index.ToString()))
                     {
                         hd = m.Properties["SerialNumber"].Value.ToString().Trim();
                         break;
